Notification pop-ups pile up on screen. Each call to Notify opens a new window, and the service forgets it as soon as it is shown. If several calls arrive while the user is away, each pop-up has to be closed by hand, and the tray icon offers nothing except closing the whole application.

I want an entry in the tray icon's context menu that closes every notification pop-up still open at once. The entry should be greyed out when no pop-up is open. The existing "Zamknij" entry should still be there and still close the main window.

The service builds its tray icon in the constructor and gives the ContextMenuStrip exactly one item, "Zamknij". It reaches that item through Items[0], and a comment says index 0 works only because it is the only entry. Notify creates a NotificationWindow, passes it the patient list, the phone number, the current `_notificationsPosition` and `autoCloseInSeconds`, and calls Show. After that the local `nw` goes out of scope and the service keeps no reference to the window.

That missing reference is the whole problem. With the default `autoCloseInSeconds` of 0, the pop-up most likely stays until the user closes it. Three calls produce three windows, and the user has to find and close each one. The service is the only place that knows which pop-ups it created, so it is the right place to offer a way to dismiss them all. The tray menu is where the user already goes for application-level actions.

My plan is for the service to keep a list of the NotificationWindow instances it has shown. Notify adds each window to the list and subscribes to its Closed event. The handler for that event unsubscribes and removes the window. I expect NotificationWindow to be a WPF Window like MainWindow, since it is shown with Show, so Closed with a plain EventHandler signature and Close() should be available. I still have to check that against the view class. A new menu item, "Zamknij powiadomienia", closes every window in the list.

Closing a window raises its Closed event, and that handler removes the window from `_openNotifications`. A foreach over the live list would therefore throw because the collection changes during the loop. The click handler walks over a copy made with `new List<NotificationWindow>(...)`, which needs only System.Collections.Generic, already imported. List's own ToArray method would not need LINQ either, so either copy works.

The window also removes itself when it closes on its own: through its auto-close timer, through its own close button, or through the new menu item. So the list should never hold a closed window, and the service does not keep finished pop-ups alive. Unsubscribing in the Closed handler is not strictly needed, since the window is being dropped anyway. It keeps the wiring symmetric and costs one line.

For the greyed-out state I considered reacting to the ContextMenuStrip's Opening event. That pulls in System.ComponentModel for CancelEventHandler and runs on every right click. The set of open windows only changes in two places, Notify and the Closed handler, so I update the item's Enabled there through one small helper. The item starts disabled because the list starts empty.

The constructor's menu setup also has to change. With two entries, reaching "Zamknij" by Items[0] would silently attach the exit handler to the wrong item, and the comment explaining the index would become false. Items.Add returns the created ToolStripItem, so I keep the new item in a readonly field and wire "Zamknij" through a local variable instead of an index. The index-based line and its comment go away. I place the new entry above "Zamknij" so that closing the application stays the last entry, where it usually sits. The file header says the single context menu item closes the main window, so I rewrite that sentence to describe both entries.

Some things stay as they are. The left-click behaviour, the exit handler, the balloon-tip wiring, ChangeNotificationPosition and the PatientList/PhoneNumber properties are untouched. The registration as a singleton behind INotifyIconService is also unaffected, because nothing changes in the public surface. Notify keeps its signature and still shows the window. It now also records it.

Here is an example. Notify is called twice with `autoCloseInSeconds` 0. Today two windows are on screen, the tray menu lists only "Zamknij", and the service holds nothing. With the change, `_openNotifications` has two entries and "Zamknij powiadomienia" is enabled. Clicking it closes both windows, each Closed event shrinks the list to zero, and the item becomes disabled. In a second example, one call passes a non-zero `autoCloseInSeconds`. When that window closes itself, the list drops to empty and the entry greys out without any user action.

A test should check several things. First, the item is disabled right after construction. Second, it becomes enabled after one Notify. Third, it returns to disabled after the window is closed either by itself or through the menu. Fourth, clicking the item with several windows open closes all of them without a collection-modified exception. Finally, a test should confirm that "Zamknij" still closes `WindowManager.MainWindow` now that it is no longer the first item.

@@ -1,7 +1,9 @@
 /*
  * Owns the tray icon and shows notification pop-ups. A left click on the icon restores and
- * activates the window held by IWindowManager, and the single context menu item closes that
- * window. Notify builds a new NotificationWindow on each call, using the position last set by
+ * activates the window held by IWindowManager. The context menu has two items: one closes every
+ * notification pop-up that is still open (it is disabled while none is), the other closes that
+ * window. Notify builds a new NotificationWindow on each call and keeps track of it until it
+ * closes. Each pop-up uses the position last set by
  * ChangeNotificationPosition. That position starts as TOP_RIGHT and affects only later pop-ups.
  * PatientList and PhoneNumber raise change notifications, but Notify does not read them.
  */
@@ -40,6 +42,8 @@
         private NotificationPositionEnum _notificationsPosition = NotificationPositionEnum.TOP_RIGHT;
 
         private readonly NotifyIcon _notifyIcon;
+        private readonly ToolStripItem _closeNotificationsItem;
+        private readonly List<NotificationWindow> _openNotifications = new List<NotificationWindow>();
         private EventHandler _onClick;
 
         public NotifyIconService(IWindowManager windowManager)
@@ -55,9 +59,13 @@
             _notifyIcon.MouseClick += NotifyIcon_Click;
             _notifyIcon.Visible = true;       //ustawienie wyswietlania tray
             _notifyIcon.ContextMenuStrip = new ContextMenuStrip();       //menu podręczne
-            // This is the only menu entry, which is why the next line can reach it as index 0.
-            _notifyIcon.ContextMenuStrip.Items.Add("Zamknij");
-            _notifyIcon.ContextMenuStrip.Items[0].Click += NotifyIcon_Exit_Click;
+            // Pop-ups may stay on screen until the user closes them, so the menu offers a way to
+            // dismiss all of them at once. The item is enabled only while at least one is open.
+            _closeNotificationsItem = _notifyIcon.ContextMenuStrip.Items.Add("Zamknij powiadomienia");
+            _closeNotificationsItem.Enabled = false;
+            _closeNotificationsItem.Click += NotifyIcon_CloseNotifications_Click;
+            ToolStripItem exitItem = _notifyIcon.ContextMenuStrip.Items.Add("Zamknij");
+            exitItem.Click += NotifyIcon_Exit_Click;
 
             _notifyIcon.BalloonTipClicked += (sender, e) => _onClick?.Invoke(sender, e);
         }
@@ -70,6 +78,16 @@
         private void NotifyIcon_Exit_Click(object sender, EventArgs e)
         {
             this.WindowManager.MainWindow.Close();
+        }
+
+        private void NotifyIcon_CloseNotifications_Click(object sender, EventArgs e)
+        {
+            // Closing a window raises its Closed event, which removes it from _openNotifications,
+            // so the loop walks over a copy of the list.
+            foreach (NotificationWindow nw in new List<NotificationWindow>(_openNotifications))
+            {
+                nw.Close();
+            }
         }
 
         private void NotifyIcon_Click(object sender, MouseEventArgs e)
@@ -86,7 +104,23 @@
         public void Notify(List<PatientData> patientList, string phoneNumber, double autoCloseInSeconds = 0)
         {
             NotificationWindow nw = new NotificationWindow(patientList, phoneNumber, _notificationsPosition, autoCloseInSeconds);
+            nw.Closed += NotificationWindow_Closed;
+            _openNotifications.Add(nw);
+            UpdateCloseNotificationsItem();
             nw.Show();
+        }
+
+        private void NotificationWindow_Closed(object sender, EventArgs e)
+        {
+            NotificationWindow nw = (NotificationWindow)sender;
+            nw.Closed -= NotificationWindow_Closed;
+            _openNotifications.Remove(nw);
+            UpdateCloseNotificationsItem();
+        }
+
+        private void UpdateCloseNotificationsItem()
+        {
+            _closeNotificationsItem.Enabled = _openNotifications.Count > 0;
         }
 
         public void ChangeNotificationPosition(NotificationPositionEnum notificationsPosition)
